Video message bubbles are meant to fit within 200 by 200 pixels and to be at least 36 pixels on each side. The lower limit is only honoured for videos that had to be shrunk. A video that already fits gets a bubble of exactly its own size, so a 150x20 clip shows as a strip 20 pixels high, and a tiny one is hard to see or click. Make the 36-pixel minimum hold for every video message. Bubbles of larger videos, and small ones already at or above the minimum, must keep today's size.

The header comment promises a bubble that fits 200 by 200 pixels with each side at least 36. The code in HanlderVideoMessage keeps only half of that promise. It copies the frame size into w and h and then tests whether both are within 200. If they are, it writes them straight to BubbleWidth and BubbleHeight and returns. The two checks that raise a side to 36 stand at the very end, so a video that fits never reaches them.

The comment above that early return says outright that such videos go without the 36-pixel minimum, so the inline comment and the header contradict each other. I have to decide which one is right. I side with the header. The minimum is there so that a bubble stays visible and usable, and a small video needs that at least as much as a big thin one. I see no reason in these lines why shrinking should be a condition for it.

A concrete input shows the gap. A 150x20 frame passes the fit test today, so the bubble becomes 150x20 and the method returns. A 300x40 frame has the same shape but is too wide. It is scaled to 200x27, then the last check lifts the height, and it shows as 200x36. Two videos of one shape thus follow different rules, and the smaller one loses. With the new lines the first becomes 150x36 and the second is still 200x36.

The smallest repair is to drop the early return and let small frames fall through. That works, because none of the scaling conditions match a frame that fits. But it leaves the rule spread over an early exit, two one-sided cases, a two-sided case with nested rechecks, and two final checks. The bug comes from exactly that layout, where one route can leave before the last step. I prefer a single route that every frame size takes, ending in the minimum.

The scaling cases collapse without changing any result. If only the width exceeds 200, the width is the longer side. If only the height exceeds it, the height is. If both do, the present code already picks the longer side, with the width winning a tie. So one question covers all three: which side is longer, and is it above 200? If so, that side becomes 200 and the other is multiplied by the same factor.

The nested rechecks in the two-sided case can go as well. When w is at least h and the width is brought to 200, the height becomes 200 divided by w times h, which rounds to at most 200. The recheck for a height still above the limit therefore never fires. The mirrored branch behaves the same way for the width. Leaving these out removes lines that suggest a case which cannot occur.

I keep the arithmetic as it stands: the limit as a decimal, divided by the longer side, multiplied by the shorter one, then Convert.ToInt32. Reordering the multiplication or moving to double could shift a rounding by a pixel for some sizes, and large videos should look exactly as they do now. A 400x300 frame gives 200x150 before and after, and 300x900 gives 67x200 both ways.

The calculation moves into a private method that takes the frame size and returns the bubble size, and the two limits become named constants. At present 200 appears as two separate locals and 36 as a bare number four times in the checks. With the calculation apart from the message object, HanlderVideoMessage only assigns the result. It also has one place where BubbleWidth and BubbleHeight are set, so no branch can write an unchecked pair.

Another way to honour the minimum is to enlarge a small video in proportion until its short side reaches 36. I decide against it. A 150x20 frame would need a width of 270, which breaks the upper limit, so a second round of fitting would follow and the short side would still need lifting. The present code already accepts a changed proportion for a thin video, where 100x800 scales to 25x200 and shows as 36x200. Raising only the short side treats small videos the same way.

The edges of the ranges matter. A side of exactly 36 stays 36, and one of exactly 200 is not scaled, since the comparison is strictly greater than 200. A 200x200 frame therefore stays 200x200, and a 100x100 one stays 100x100. Only frames that fit and have a side below 36 change. For those, the other side is untouched unless it is below 36 too, so 20x20 becomes 36x36 and 20x150 becomes 36x150.

A degenerate size is worth a thought. Should a frame size of zero by zero reach these lines, the present code assigns a bubble of 0x0, which shows nothing at all. The new route gives 36x36. A zero side never becomes a divisor, because the division only uses a side that is already above 200. I don't treat this as a separate case; it simply follows from applying the minimum everywhere.

location_x and location_y must not change. They are set from the frame size before any scaling, and other code probably relies on them for the real dimensions. So the new method works on its own copies, and those two assignments remain where they are. The name HanlderVideoMessage and its signature also stay, spelling included, since the message panel calls it with the message and expects the bubble fields to be filled in.

What probably still has to be checked is how the bubble control draws the preview picture inside its area. If it stretches the picture, a 150x20 clip looks taller than it is; if it fits the picture, there is a margin. The same question already applies to every thin video lifted to 36 today, so the change adds no new kind of situation for the control. I leave the drawing alone. The comments do need care: the header should say that the minimum also covers videos that already fit, and the remark about skipping it has to disappear.

A test should pin both sides of the change. For the fix, 150x20 must give 150x36 and 20x20 must give 36x36. For the unchanged part, 100x100, 200x200, 400x300, 300x900 and 100x800 must give 100x100, 200x200, 200x150, 67x200 and 36x200. A square above the limit such as 300x300, which must give 200x200, covers the tie between the sides. Since the calculation depends on nothing but the two numbers, these cases need neither a video file nor a window.

@@ -4,7 +4,8 @@
  * Applicate.GetWindow, handing it the new callback or message before showing and activating it, or
  * else creates and shows a new one. Recording first settles which camera and microphone
  * MediaHelper should use. The bubble size comes from the video's frame size, scaled to fit 200 by
- * 200 pixels with its aspect ratio kept and each side at least 36.
+ * 200 pixels with its aspect ratio kept. Any side that is then under 36 pixels is raised to 36,
+ * whether the video had to be scaled or already fitted.
  */
 using MediaLibrary;
 using MediaLibrary.Kernel;
@@ -24,6 +25,16 @@
         /// </summary>
         internal static readonly string VlcPluginPath = Path.Combine(System.Windows.Forms.Application.StartupPath, "plugins");
 
+        /// <summary>
+        /// Upper limit, in pixels, for each side of a video message's bubble.
+        /// </summary>
+        private const int MaxBubbleSide = 200;
+
+        /// <summary>
+        /// Lower limit, in pixels, for each side of a video message's bubble.
+        /// </summary>
+        private const int MinBubbleSide = 36;
+
         public static bool NoCameraFound()
         {
             return !MediaHelper.ExistCameraDevice();
@@ -123,6 +134,10 @@
 
         #region 视频
 
+        /// <summary>
+        /// Stores the video's frame size in the message and sets the size of its bubble, which
+        /// stays within MinBubbleSide and MaxBubbleSide on both sides.
+        /// </summary>
         internal static void HanlderVideoMessage(MessageObject data)
         {
             try
@@ -144,77 +159,9 @@
                         data.location_x = size.Width;
                         data.location_y = size.Height;
 
-                        var w = size.Width;
-                        var h = size.Height;
-
-                        var maxWidth = 200;
-                        var max = 200;
-
-                        // Videos that already fit are shown at their own size, without the
-                        // 36-pixel minimum.
-                        if (w <= maxWidth && h <= max)
-                        {
-                            data.BubbleWidth = w;
-                            data.BubbleHeight = h;
-                            return;
-                        }
-
-                        if (w > maxWidth && h <= max)
-                        {
-                            h = Convert.ToInt32((decimal)maxWidth / (decimal)w * (decimal)h);
-                            w = maxWidth;
-                        }
-
-                        if (w <= maxWidth && h > max)
-                        {
-                            w = Convert.ToInt32((decimal)max / (decimal)h * (decimal)w);
-                            h = max;
-                        }
-
-
-                        // When both sides are too big, the longer side is scaled to 200 first and
-                        // the other side is checked again. For example, 400x300 becomes 200x150,
-                        // and 300x900 becomes 67x200.
-                        if (w > maxWidth && h > max)
-                        {
-                            if (w >= h)
-                            {
-                                h = Convert.ToInt32((decimal)maxWidth / (decimal)w * (decimal)h);
-                                w = maxWidth;
-
-                                if (h > max)
-                                {
-                                    w = Convert.ToInt32((decimal)max / (decimal)h * (decimal)w);
-                                    h = max;
-                                }
-                            }
-                            else
-                            {
-                                w = Convert.ToInt32((decimal)max / (decimal)h * (decimal)w);
-                                h = max;
-
-                                if (w > maxWidth)
-                                {
-                                    h = Convert.ToInt32((decimal)maxWidth / (decimal)w * (decimal)h);
-                                    w = maxWidth;
-                                }
-                            }
-                        }
-
-                        // Very thin videos are widened to the 36-pixel minimum; for example,
-                        // 100x800 scales to 25x200 and then shows as 36x200.
-                        if (w < 36)
-                        {
-                            w = 36;
-                        }
-
-                        if (h < 36)
-                        {
-                            h = 36;
-                        }
-
-                        data.BubbleWidth = w;
-                        data.BubbleHeight = h;
+                        var bubble = GetVideoBubbleSize(size);
+                        data.BubbleWidth = bubble.Width;
+                        data.BubbleHeight = bubble.Height;
                     }
                 }
             }
@@ -223,6 +170,31 @@
 
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Bubble size for a video of the given frame size. The longer side decides the scale:
+        /// 400x300 becomes 200x150, and 300x900 becomes 67x200. The minimum comes last and holds
+        /// for every video: 100x800 scales to 25x200 and shows as 36x200, and 150x20, which
+        /// already fits, shows as 150x36.
+        /// </summary>
+        private static Size GetVideoBubbleSize(Size frame)
+        {
+            var w = frame.Width;
+            var h = frame.Height;
+
+            if (w >= h && w > MaxBubbleSide)
+            {
+                h = Convert.ToInt32((decimal)MaxBubbleSide / (decimal)w * (decimal)h);
+                w = MaxBubbleSide;
+            }
+            else if (h > MaxBubbleSide)
+            {
+                w = Convert.ToInt32((decimal)MaxBubbleSide / (decimal)h * (decimal)w);
+                h = MaxBubbleSide;
+            }
+
+            return new Size(Math.Max(w, MinBubbleSide), Math.Max(h, MinBubbleSide));
         }
         #endregion
     }
